The boost button only ever shows one ordinary boost, the one that ends soonest, so a player with several running cannot tell that the others exist. Worse, a boost whose time has run out, or one the dictionary does not know, can be the one picked, and the button then looks idle while other boosts are still running.

The button should take turns through all running ordinary boosts, soonest-ending first, for a few seconds each, and expose how many are running so the layout can show it. Expired and unknown boosts should be passed over. VIP and Wonder boosts stay excluded, and the default icon appears only when nothing qualifies.

UpdateData sorts the user's boosts by RemainingTime, walks them in ascending order, skips VIP and Wonder boosts, and stops at the first one left. Everything the button shows comes from that single boost: its icon, its time text and the choice between the active and default states. Nothing in the method records that further boosts passed the same test, so the view has nothing it could bind to in order to show them.

The same early break causes a second problem. The filters inside the loop do not look at the remaining time or at whether the dictionary knows the id. Both are checked only after the loop has settled on a boost. An expired boost sorts to the front because its RemainingTime is lowest, so it is the most likely one to be picked. The method then sets DisplayActiveBoost to false, although a later boost in the same sequence may have minutes left.

Take three ordinary boosts with 0, 120 and 600 seconds left, all known to the dictionary and none of them VIP or Wonder. Today the loop picks the one at 0, writes its time text, and computes displayActiveBoost as false, so the default icon appears. With the new code the boost at 0 is left out, the list holds the 120 and 600 second boosts, ActiveBoostCount is 2, and the 120 second boost is displayed as active.

An id missing from the dictionary behaves the same way. If the soonest boost has no entry in BoostTypes, the check after the loop calls ShowDefaultIcon and returns, even when the next boost could be shown. Moving that check into the filter fixes both cases with one rule: a boost qualifies only if it has time left, is not VIP, is in the dictionary and is not in the Wonder category.

So I separate choosing the candidates from displaying one of them. GetRunningBoosts returns every qualifying boost in the existing order, each paired with its BoostTypeInfo. UpdateData needs that type for the icon path and the category, and carrying it along avoids a second lookup whose failure would need its own branch. An empty list is now the only reason for the default icon, and it covers a missing user, a missing dictionary and an empty boost collection, all of which already lead to that icon.

For the display, I considered only publishing the count and leaving the icon on the soonest boost. That would tell the player that other boosts exist without ever saying which ones. Binding a whole collection of boosts would show more, but it needs a different layout for what is a single button. Taking turns fits the icon and time bindings that already exist, and the count tells the player why the picture changes.

The turn is measured in updates rather than by a clock. The update loop already runs once per second, so TicksPerBoost set to 5 gives each boost about five seconds. A second coroutine or a timestamp comparison would add another thing to start and stop for no visible gain. Five seconds is a judgement call: long enough to read an icon and a time, short enough that three boosts come round in about fifteen seconds.

AdvanceRotation does the bookkeeping. From a fresh state, the first five updates keep _rotationIndex at 0. On the sixth, _rotationTicks has reached 5, so the index moves to 1 and the tick counter starts again. With 120 and 600 seconds left at the first update, and RemainingTime dropping by one per update, the button shows 120 down to 116, then 595 down to 591, and then returns to the first boost. Today the same pair would show only the first boost until it ran out.

The list can change between updates, so the index is compared with the current count every time. If three boosts are running, the third is on display and one of them ends, the index 2 no longer fits a list of two, so it returns to 0 with a full turn. With a single boost the index steps to 1 and is wrapped back to 0 in the same call, so nothing visible changes, and because the icon path is the same the texture is not loaded again.

When an earlier boost ends while a later one is on display, the positions shift and the display can move on to the next boost early. I could follow the displayed boost by Id instead, but that is only safe if no two boosts share an Id, and with duplicates the rotation could get stuck before reaching the rest. Positions always come round to every boost, so a shortened turn now and then is the better trade.

Rotation state must also start clean. StartUpdateCoroutine resets it before it starts the loop, and the order matters because Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the first UpdateData happens right there. ShowDefaultIcon resets it as well and sets the count to 0, so a boost started after an idle spell gets a full turn and the count never outlives the boosts it describes.

One small difference remains for the time text. Today a chosen boost with no time left still writes RemainingTime before the default icon is shown. Expired boosts no longer reach that line, so when the last boost ends the text keeps its previous value. That is already what happens when the method leaves early through ShowDefaultIcon, and the layout probably hides the text in that state because DisplayActiveBoost is false.

The icon check against _currentIconPath stays useful, but the path now differs at most turns, so SetImage runs every few seconds when boosts have different icons. That is probably cheap if textures are kept after the first load, and it should be checked on a slow connection, where a late texture could otherwise land on the next boost's turn. The UI creates the button without arguments and calls Init once, and neither of those changes. The view only needs a new binding if it wants to display ActiveBoostCount.

Tests should pin down the selection first: expired, VIP, Wonder and unknown boosts ahead of a valid one must not hide it, and the count must include only the valid ones. Then they should cover the rotation: five updates per boost, the wrap after the last one, a list that shrinks below the current index, and a restart that begins again with the soonest boost. A last case should let every boost run out and expect the default icon with a count of 0.

@@ -1,6 +1,7 @@
 /*
- * Binds the boost button's display: the icon and remaining time of the ordinary boost that ends
- * soonest, plus the total number of boost items the user holds. Init sets the idle state and
+ * Binds the boost button's display: the icon and remaining time of the running ordinary boosts,
+ * shown in turns with the soonest-ending first, how many of them are running, and the total
+ * number of boost items the user holds. Init sets the idle state and
  * subscribes handlers. Game start launches a loop on PanelManager that recomputes the boost
  * display once per second, and game stop halts it. Item changes recount boost items separately
  * from that loop. Press start and press end toggle a click-effect flag.
@@ -109,6 +110,23 @@
 	}
 	#endregion
 
+	private readonly EZData.Property<int> _privateActiveBoostCountProperty = new Property<int>();
+	public EZData.Property<int> ActiveBoostCountProperty
+	{
+		get { return _privateActiveBoostCountProperty; }
+	}
+
+	#region ActiveBoostCount
+	/// <summary>
+	/// Gets or sets the ActiveBoostCount property: the number of boosts the button rotates through.
+	/// </summary> 
+	public int ActiveBoostCount
+	{
+		get { return ActiveBoostCountProperty.GetValue(); }
+		set { ActiveBoostCountProperty.SetValue(value); }
+	}
+	#endregion
+
 	private readonly EZData.Property<int> _privateItemCountProperty = new Property<int>();
 	public EZData.Property<int> ItemCountProperty
 	{
@@ -159,6 +177,22 @@
 	/// </summary>
 	private string _currentIconPath;
 
+	/// <summary>
+	/// Number of updates each running boost stays on the button before the next one takes over;
+	/// the loop updates once per second, so this is also the length of a turn in seconds.
+	/// </summary>
+	private const int TicksPerBoost = 5;
+
+	/// <summary>
+	/// Position of the displayed boost among the running ones, soonest-ending first.
+	/// </summary>
+	private int _rotationIndex;
+
+	/// <summary>
+	/// Number of updates already spent on the current turn.
+	/// </summary>
+	private int _rotationTicks;
+
 
 	/// <summary>
 	/// Handle of the running update loop, null when none runs; the null check in
@@ -179,6 +213,7 @@
 		DisplayActiveBoost = false;
 		DisplayDefaultIcon = true;
 		BoostsClickEffectEnable = false;
+		ActiveBoostCount = 0;
 		CoreBase.Game.ItemManager.ItemsChanged += ItemsChangedHandler;
 		CoreBase.Game.GameStarted += StartUpdateCoroutine;
 		CoreBase.Game.GameStopped += StopUpdateCoroutine;
@@ -198,6 +233,8 @@
 	{
 		if (coroutine == null)
 		{
+			// StartCoroutine runs the first update at once, so the rotation is reset before it.
+			ResetRotation();
 			// The loop is hosted by PanelManager.Instance, so stopping it must go through that
 			// same instance.
 			coroutine = PanelManager.Instance.StartCoroutine(UpdateCoroutine());
@@ -226,40 +263,16 @@
 
 	private void UpdateData()
 	{
-		// No user or no boosts at all falls back to the default icon.
-		if (CoreBase.Game.User == null || CoreBase.Game.User.Boosts.Count == 0)
+		List<KeyValuePair<BoostData, BoostTypeInfo>> boosts = GetRunningBoosts();
+		if (boosts.Count == 0)
 		{
 			ShowDefaultIcon();
 			return;
 		}
-		// Ascending by RemainingTime, so the first boost that passes the filters below ends
-		// soonest; e.g. with 30, 120 and 600 seconds left where the 30-second one is a VIP boost,
-		// the 120-second boost is chosen.
-		IOrderedEnumerable<BoostData> boosts = CoreBase.Game.User.Boosts.Values.OrderBy(item => item.RemainingTime);
-		BoostTypeInfo boostTypeInfo;
-		BoostData boost = null;
-		foreach (BoostData b in boosts)
-		{
-			if (DataHelper.IsVipBoost(b.Id))
-			{
-				continue;
-			}
-			// Wonder-category boosts are skipped too; with no dictionary this test is bypassed and
-			// the boost is kept, but the check after the loop then shows the default icon.
-			if (CoreBase.Game.Dictionary != null && CoreBase.Game.Dictionary.BoostTypes.TryGetValue(b.Id, out boostTypeInfo) && boostTypeInfo.Category == BoostCategory.Wonder)
-			{
-				continue;
-			}
-			boost = b;
-			break;
-		}
-		// Also covers a chosen boost whose id is missing from the dictionary, since its icon path
-		// cannot be looked up.
-		if (boost == null || CoreBase.Game.Dictionary == null || !CoreBase.Game.Dictionary.BoostTypes.TryGetValue(boost.Id, out boostTypeInfo))
-		{
-			ShowDefaultIcon();
-			return;
-		}
+		ActiveBoostCount = boosts.Count;
+		AdvanceRotation(boosts.Count);
+		BoostData boost = boosts[_rotationIndex].Key;
+		BoostTypeInfo boostTypeInfo = boosts[_rotationIndex].Value;
 		string iconPath = boostTypeInfo.IconPath;
 		// For alliance-help boosts, a boost skin on the current city replaces the dictionary icon
 		// with the skin's category icon.
@@ -274,15 +287,67 @@
 			SetImage(IconTextureProperty, _currentIconPath);
 		}
 		RemainingTime = Helper.SecondsToString(boost.RemainingTime);
-		// A boost with zero or negative time left still sets the time text and icon, but shows the
-		// default icon instead of the active state.
-		bool displayActiveBoost = boost.RemainingTime > 0;
-		DisplayActiveBoost = displayActiveBoost;
-		DisplayDefaultIcon = !displayActiveBoost;
+		DisplayActiveBoost = true;
+		DisplayDefaultIcon = false;
+	}
+
+	/// <summary>
+	/// Collects the boosts the button may show, soonest-ending first, each with its dictionary
+	/// type; e.g. with 0, 30, 120 and 600 seconds left where the 30-second one is a VIP boost,
+	/// the 120- and 600-second boosts are returned. Empty without a user or a dictionary.
+	/// </summary>
+	private List<KeyValuePair<BoostData, BoostTypeInfo>> GetRunningBoosts()
+	{
+		List<KeyValuePair<BoostData, BoostTypeInfo>> boosts = new List<KeyValuePair<BoostData, BoostTypeInfo>>();
+		if (CoreBase.Game.User == null || CoreBase.Game.Dictionary == null)
+		{
+			return boosts;
+		}
+		foreach (BoostData boost in CoreBase.Game.User.Boosts.Values.OrderBy(item => item.RemainingTime))
+		{
+			if (boost.RemainingTime <= 0 || DataHelper.IsVipBoost(boost.Id))
+			{
+				continue;
+			}
+			// A boost missing from the dictionary has no icon path, so it cannot be shown.
+			BoostTypeInfo boostTypeInfo;
+			if (!CoreBase.Game.Dictionary.BoostTypes.TryGetValue(boost.Id, out boostTypeInfo) || boostTypeInfo.Category == BoostCategory.Wonder)
+			{
+				continue;
+			}
+			boosts.Add(new KeyValuePair<BoostData, BoostTypeInfo>(boost, boostTypeInfo));
+		}
+		return boosts;
+	}
+
+	/// <summary>
+	/// Counts one update and moves on to the next boost once the current turn is used up.
+	/// </summary>
+	private void AdvanceRotation(int boostCount)
+	{
+		if (_rotationTicks >= TicksPerBoost)
+		{
+			_rotationIndex++;
+			_rotationTicks = 0;
+		}
+		// Reached after the last boost's turn, and also when boosts ended and the list got shorter.
+		if (_rotationIndex >= boostCount)
+		{
+			ResetRotation();
+		}
+		_rotationTicks++;
+	}
+
+	private void ResetRotation()
+	{
+		_rotationIndex = 0;
+		_rotationTicks = 0;
 	}
 
 	private void ShowDefaultIcon()
 	{
+		ActiveBoostCount = 0;
+		ResetRotation();
 		DisplayActiveBoost = false;
 		DisplayDefaultIcon = true;
 	}
